Voucher codes copied in spaced groups, or typed as full-width digits by a Chinese input method, are looked up exactly as entered, so a valid code can fail. Accept those forms, and keep the cleaned code on the returned voucher. Plainly typed codes must behave as today.

The OK action hands `Fno` to `qeuryDouYinFavourable` untouched, and that same string is later stored as `favourable.inputtext`. Nothing between the text box and the lookup tidies it. Voucher codes are commonly displayed in groups, and a cashier working with a Chinese input method can easily produce full-width digits that look almost right on screen. The platform most likely matches the code literally, so the cashier would be told that a good voucher is bad.

I want the cleaning to happen once, where the OK action passes the code on, so that the lookup and `inputtext` both receive the same value. A plain `Trim` would be smaller, but it leaves the gaps between groups and does nothing for full-width characters. Cleaning inside the `Fno` setter would rewrite the text while the user is still typing, so I leave the property alone and the box keeps showing what was entered.

With `1234 5678 9012`, the present lines pass the string on with both spaces and `inputtext` holds them too; with the new lines both get `123456789012`. With `１２３４` in full-width digits, today those four characters go through as they are, and afterwards they become `1234`. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so letters and punctuation are covered by the same subtraction. The full-width space lies outside that range, but `char.IsWhiteSpace` recognises it, so it is dropped with the others.

A code such as `987654321`, which an existing test enters, contains nothing to clean and comes out identical. An entry of only spaces would be cleaned to an empty string; the OK action should already refuse that before this point, which is worth confirming. The remark above the `inputtext` assignment calls it the raw typed code, which stops being true, so it has to be reworded. A test should pin the string that reaches the query and the stored `inputtext` for a spaced code, a full-width code and a plain one.

@@ -105,10 +105,25 @@
             }
             // The window closes only on a positive result; on -1 it stays open, since the check
             // has already shown its message.
-            if (qeuryDouYinFavourable(Fno) > 0)
+            if (qeuryDouYinFavourable(NormalizeCode(Fno)) > 0)
             {
                 _OkcloseAction();
             }
+        }
+
+        /// <summary>
+        /// Turns a code as typed or pasted into the plain form used for the query: all white space
+        /// is dropped, including between groups, and full-width characters become half-width.
+        /// "1234 5678" gives "12345678".
+        /// </summary>
+        private static string NormalizeCode(string input)
+        {
+            // U+FF01 to U+FF5E are the full-width forms of ASCII U+0021 to U+007E, always 0xFEE0
+            // higher. The full-width space U+3000 already counts as white space.
+            return new string(input
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c)
+                .ToArray());
         }
 
         /// <summary>
@@ -142,7 +157,7 @@
                 return -1;
             }
             DouYinFavourableModel favourable = (DouYinFavourableModel)result.Data;
-            // Stores the raw typed code on the returned model before it is checked.
+            // Stores the normalized code on the returned model before it is checked.
             favourable.inputtext = data;
             return CheckDouYinFavourable(favourable);
         }
